A booster struck with the nail slides about 72 pixels without any regard for terrain, so a hit towards a nearby wall or floor pushes it straight into the tiles. There it can end up embedded and unreachable. Map makers and code that builds on this mod need a way to make a struck booster come to rest against the first solid in its path, flush with the surface, instead of passing through it. The option should be off by default so existing maps keep behaving exactly as they do now. It should be a public switch named `BoosterHook.StopAtSolids`.

When a hit is accepted, `BoosterMove` runs as a coroutine. Each frame it adds `movement` to `self.Position`, drags the outline and looping sound along, multiplies `movement` by `decayRate`, and stops once the length drops to `minMovement` or below. It never asks what lies at the new position. The comment in `OnNailHit` works out about 79 frames and roughly 72 pixels of travel at the 0.12 threshold, and that whole distance is covered regardless of the level geometry. A booster placed a few pixels from a wall and hit towards it ends up overlapping the tiles.

I want an opt-in stop. A public static `StopAtSolids`, defaulting to false, is the smallest switch that fits how this class already works: everything is static, and the entry points other code reaches are `BoosterHook.Added` through the loader's type map and `Load` and `Unload`. That call keeps its signature and behaviour. The loop also gates behaviour on `IxsaliaModule.Session.Version` for compatibility, so I considered a new version gate. That would make the stop mandatory for newer sessions and rest on version numbering I would have to confirm elsewhere. An explicit flag leaves every current map untouched unless someone turns it on.

Inside the loop I compute the candidate position `self.Position + movement` first. If the option is on and `self.CollideCheck<Solid>` reports a hit there, I don't simply refuse the move. That could leave the booster up to three pixels short of the surface on the first frame. Instead I creep forward from the current position in unit steps along `movement.SafeNormalize()`, at most `(int)movement.Length()` of them, stopping before the first step that would collide. The result becomes the new position. Both `Calc` and the `Entity` collision helpers come from Monocle, which the file already uses, and `Solid` sits in the enclosing `Celeste` namespace next to `Booster`.

After a blocked frame I still do the rest of the frame's work. The outline and `loopingSfx` follow the new position, `movement` decays, and the particle-or-`Collidable` branch runs. Only then do I break instead of yielding, so the booster isn't left in a state that branch would normally repair. The code after the loop then runs as it does for a natural stop: the wiggler stops, the sprite scale resets, and for `Version >= 1` the position is rounded.

Take a hit pointing right, `(1,0)`, with the booster's collider three and a half pixels from a wall. Today the first frame moves it 3 pixels and the second 2.88, so by the second frame it overlaps the wall. It keeps sliding for the full ~72 pixels. With the option on, the first frame moves freely. On the second frame the candidate collides, so the booster creeps at most two whole pixels and only while the next step stays clear. It ends less than a pixel from the wall and the coroutine finishes. With the option off, `blocked` is always false, `next` equals the old `self.Position + movement`, and every frame does exactly what it does today.

There are a few edge cases. A booster that already overlaps a solid when struck is blocked on its first frame and cannot creep, so it stays where it is and stops immediately. That seems better than carrying on through the tiles. Diagonal hits creep along the diagonal unit vector, so they stop at fractional positions. The later rounding for `Version >= 1` can then shift the booster by under half a pixel, and a test should check that this shift never pushes it back into the solid. Movement shorter than one pixel gives zero creep steps, so a late-frame block leaves the booster in place. JumpThru platforms are not `Solid` and remain passable.

The `Booster_Update` hook needs no change. It compares the position sampled before `orig` with the one after. The coroutine's movement probably happens inside that update, so a player riding a booster that stops at a wall is still snapped along on the last frame, and then left alone once the position stops changing.

Two comments become incomplete. The header describes the slide without mentioning the stop, and the 72-pixel figure in `OnNailHit` is now only an upper bound when the option is on. I update both. A test should pin down that a booster struck towards a tile wall with the option on never overlaps a `Solid` during or after the coroutine, and that with the option off its final position matches the current decay-only travel.

@@ -4,7 +4,8 @@
  * rebound and starts BoosterMove, which slides the booster along the hit direction at a decaying
  * speed. The Update hook then keeps a boosted player attached to a booster that moved that frame,
  * but only for boosters that carry the collider. Load and Unload add and remove that hook as a
- * pair.
+ * pair. When StopAtSolids is set, a sliding booster comes to rest against the first solid in its
+ * path instead of passing through it.
  */
 using Celeste.Mod.Ixsalia.Components;
 using FMOD.Studio;
@@ -14,6 +15,10 @@
 namespace Celeste.Mod.Ixsalia.Entities.EntityHooks;
 
 public class BoosterHook {
+    // When true, a booster slid by a nail hit stops flush against the first Solid in its path
+    // instead of moving through it. Off by default so existing maps keep their behaviour.
+    public static bool StopAtSolids = false;
+
     public static void Load() {
         On.Celeste.Booster.Update += Booster_Update;
     }
@@ -52,7 +57,8 @@
         Audio.Play(self.red ? "event:/game/05_mirror_temple/redbooster_enter" : "event:/game/04_cliffside/greenbooster_enter", self.Position);
         self.wiggler?.Start();
         // The speed starts at 3 pixels per frame and is multiplied by 0.96 every frame. At the
-        // 0.12 stop threshold that is about 79 frames and roughly 72 pixels of travel.
+        // 0.12 stop threshold that is about 79 frames and roughly 72 pixels of travel, unless
+        // StopAtSolids ends the slide early at a wall or floor.
         float movementSpeed = 3;
         float decayRate = 0.96f;
         self.Add(new Coroutine(BoosterMove(nailDir * movementSpeed, decayRate, nailDir, self, player), true));
@@ -70,7 +76,20 @@
             ? 0.1f
             : 0.12f;
         while (movement.Length() > minMovement) {
-            self.Position += movement;
+            Vector2 next = self.Position + movement;
+            bool blocked = StopAtSolids && self.CollideCheck<Solid>(next);
+            if (blocked) {
+                // Creep toward the solid in steps of at most one pixel so the booster ends
+                // flush against it instead of stopping up to a full frame's travel short.
+                Vector2 step = movement.SafeNormalize();
+                int steps = (int)movement.Length();
+                next = self.Position;
+                for (int i = 0; i < steps && !self.CollideCheck<Solid>(next + step); i++) {
+                    next += step;
+                }
+            }
+
+            self.Position = next;
             if (self.outline != null) {
                 self.outline.Position = self.Position;
             }
@@ -87,6 +106,10 @@
                     new Vector2(3f, 3f), particleAngle);
             } else {
                 self.Collidable = true;
+            }
+
+            if (blocked) {
+                break;
             }
 
             yield return null;
